A habitat zone fills itself with animals once, when the scene starts, and never again. Once the player has hunted out the bears or deer, that zone stays empty for the rest of the session. Zones should be able to recover slowly. A designer should be able to switch this on per zone and choose how often it happens. Each species should climb back towards the number it started with, never beyond it, and a returning animal must not appear right beside the player. Zones where this is not switched on must behave exactly as they do today.

The zone's working life ends with the last SpawnAnimals call in Init, the one for the crocodile. After that line the coroutine simply runs out. Nothing in it waits, looks at the animals again or calls SpawnAnimals a second time, so whatever the zone holds at that moment is all it ever offers.

The second half of the cause is in SpawnAnimals itself. Each successful roll instantiates a prefab into the local variable animalObj, sets its name, Habitat, Player and position, and then forgets it when the loop moves on. The animal knows its habitat, since Animal has a public Habitat field of this type, but the habitat has no idea which animals it made. Before it can recover, it has to remember them.

So I need two things: a record per species of what was spawned, and something that keeps running after the first population. The record is a small private class holding the prefab, the living members and the number present right after the first rolls. SpawnAnimals fills one record per call, which means the argument lists in Init stay as they are and none of the existing inspector fields changes its meaning.

The tempting shortcut is to call SpawnAnimals again on a timer. That is wrong, because the rolls know nothing about survivors. Take an amount of 10 and a chance of 30: the first call gives about 3 animals on average, and every repeat adds about 3 more even if nobody has killed anything. The zone would grow without limit.

Rolling again only for empty places is better but still drifts. With 10 rolls and 3 successes there are 7 failed rolls, and if each of those gets another try on every pass, the species creeps towards 10, which defeats the purpose of the chance setting. I prefer to treat the first result as the decision. If the rolls give 3, then 3 is the ceiling for the session, and a refill needs no dice beyond choosing a point. A species that rolled 0 stays at 0, which matches what the designer accepts today.

Here is the same example in time, with a refill interval of 60 seconds and a starting count of 3. Suppose the player removes all three and then walks far away. Under the present lines the species has 0 animals after one minute, after three minutes and for as long as the scene runs. Under the new ones it has 1 after the first pass, 2 after the second and 3 after the third, and the fourth pass finds nothing to replace.

I restore at most one animal per species in each pass on purpose. Bringing the whole group back at once would feel like a reset, and it would also bunch up instantiation. The present Init already yields a frame before the crocodile call, to spread that cost, so the refill follows the same habit and yields at the end of the frame after each species. The real period is therefore the interval plus a few frames, which is irrelevant for something measured in tens of seconds.

To recognise a lost animal I rely on Unity's comparison: a GameObject that has been destroyed compares equal to null. Removing such members from the list and then comparing the count with the starting number is enough, and Animal needs no new callback. The consequence is that a dead animal still lying on the ground occupies its place until its object is destroyed. I find that reasonable, because the replacement then comes after the carcass is gone. Whether every kind of animal does get destroyed in the end still has to be checked in Animal.

Distance from the player matters only for refills. At scene start, popping in goes unnoticed, and applying a limit there would alter existing scenes. During play, an animal materialising at arm's length would be jarring. I keep the Transform of the tagged object that Init already looks up, and a refill accepts a point only if it lies at least the configured distance away across x and z. Height is ignored, so a player standing on a cliff above the zone still counts as near.

Finding such a point cannot be allowed to loop forever. With the default distance of 40 and a zone 20 by 10 in extent, the longest line inside it is a little over 22, so a player standing anywhere within it rules out every point. Ten attempts are made, and then that species waits for the next pass. I do not fall back to the best of the rejected points, because that would put an animal next to the player in exactly the case the setting is meant to prevent.

The switch is the interval itself, with 0 meaning off. A new public float without an initialiser is 0, so scenes saved before this setting exists load with recovery disabled. The loop tests the interval before each wait, so with 0 it finishes immediately and no refill is ever attempted. The wait uses WaitForSeconds, which follows scaled time, so a game paused by setting the time scale to 0 does not quietly restock itself.

Creating an animal now happens in two situations, so instantiation, the removal of the clone suffix and the two Animal assignments belong in one shared method. I leave the position to each caller. The first population still instantiates and then draws its point, in the same order as now, while a refill has to know that a good point exists before it creates anything. Both take the point from GetPointInside, so a returning animal also sits 0.1 below the sampled terrain height.

The starting number is taken immediately after the rolling loop, within the same call, so an animal lost while later species are still being populated already counts as missing. The refill loop starts only after the crocodile call. By then the list of species is complete, which also means it never grows while the refill is walking through it across frames.

Tests should pin the ceiling first: with a chance of 100 and an amount of 2, destroying one animal and waiting for a pass brings the count back to 2, and further passes leave it there. With the interval at 0, the count must stay at 1. A third case puts the player in the middle of a small zone and expects no replacement until the player has moved away. Any test that already builds a habitat and attaches animals to it directly should be unaffected, since animals the zone did not spawn never enter its records.

@@ -3,10 +3,13 @@
  * that hides the zone's mesh and finds the object tagged Player. It then calls SpawnAnimals once
  * per species, waiting a frame between calls so the instantiation is spread over frames. Each
  * spawned creature gets this zone and the player set on its Animal component. It is then placed at
- * a random point inside the zone's x–z footprint, just under the terrain surface.
+ * a random point inside the zone's x–z footprint, just under the terrain surface. If
+ * RefillInterval is above 0, the zone then keeps replacing lost animals, at most one per species
+ * and pass and away from the player, until each species is back at its starting number.
  */
 using Assets.Scripts.Models;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalHabitatController : MonoBehaviour {
@@ -62,10 +65,33 @@
     public GameObject Zombie2Prefab;
 
     /// <summary>
+    /// Seconds between refill passes. At 0 the zone keeps only what it spawned at scene start.
+    /// </summary>
+    public float RefillInterval;
+    /// <summary>
+    /// A refill places no animal closer to the player than this, measured across x and z.
+    /// </summary>
+    public float RefillPlayerDistance = 40f;
+
+    /// <summary>
     /// Init sets this before the first SpawnAnimals call, because every spawned Animal receives it
     /// as its Player.
     /// </summary>
     private PlayerViewController _player;
+    private Transform _playerTransform;
+
+    private const int RefillPointAttempts = 10;
+
+    /// <summary>
+    /// The animals of one species that this zone spawned. StartCount is the number a refill restores.
+    /// </summary>
+    private class Herd {
+        public GameObject Prefab;
+        public int StartCount;
+        public readonly List<GameObject> Members = new List<GameObject>();
+    }
+
+    private readonly List<Herd> _herds = new List<Herd>();
 
     private void Start() {
         StartCoroutine(Init());
@@ -76,7 +102,9 @@
         // Only the mesh is hidden; the transform still defines where animals spawn.
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         yield return new WaitForEndOfFrame();
-        _player = GameObject.FindWithTag("Player").GetComponent<PlayerViewController>();
+        GameObject player = GameObject.FindWithTag("Player");
+        _player = player.GetComponent<PlayerViewController>();
+        _playerTransform = player.transform;
         yield return new WaitForEndOfFrame();
         SpawnAnimals(BearAmount, BearAppearChance, BearPrefab);
         yield return new WaitForEndOfFrame();
@@ -99,6 +127,29 @@
         SpawnAnimals(FoxAmount, FoxAppearChance, FoxPrefab);
         yield return new WaitForEndOfFrame();
         SpawnAnimals(CrocodileAmount, CrocodileAppearChance, CrocodilePrefab);
+        // Started last, so the list of herds is complete before a refill walks through it.
+        StartCoroutine(RefillHerds());
+    }
+
+    IEnumerator RefillHerds() {
+        while (RefillInterval > 0f) {
+            yield return new WaitForSeconds(RefillInterval);
+            foreach (Herd herd in _herds) {
+                RefillHerd(herd);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+
+    private void RefillHerd(Herd herd) {
+        // Unity compares a destroyed object equal to null, so this drops the lost animals.
+        herd.Members.RemoveAll(member => member == null);
+        Vector3 point;
+        if (herd.Members.Count < herd.StartCount && TryGetRefillPoint(out point)) {
+            GameObject animalObj = CreateAnimal(herd.Prefab);
+            animalObj.transform.position = point;
+            herd.Members.Add(animalObj);
+        }
     }
 
     private void SpawnAnimals(int amount, int chance, GameObject prefab) {
@@ -106,20 +157,29 @@
             return;
         }
 
+        Herd herd = new Herd { Prefab = prefab };
         for (int i = 0; i < amount; i++) {
             // Random.Range(0, 100) on ints gives 0–99, so a chance of 30 passes 30 times in 100. A
             // chance of 0 never spawns, and 100 or more always spawns.
             if (Random.Range(0, 100) < chance) {
-                GameObject animalObj = Instantiate(prefab);
-                // Strips the clone suffix so the instance carries the prefab's name.
-                animalObj.name = animalObj.name.Replace("(Clone)", string.Empty);
-                // The prefab needs an Animal component, since both assignments read it through
-                // GetComponent.
-                animalObj.GetComponent<Animal>().Habitat = this;
-                animalObj.GetComponent<Animal>().Player = _player;
+                GameObject animalObj = CreateAnimal(prefab);
                 animalObj.transform.position = GetPointInside();
+                herd.Members.Add(animalObj);
             }
         }
+        herd.StartCount = herd.Members.Count;
+        _herds.Add(herd);
+    }
+
+    private GameObject CreateAnimal(GameObject prefab) {
+        GameObject animalObj = Instantiate(prefab);
+        // Strips the clone suffix so the instance carries the prefab's name.
+        animalObj.name = animalObj.name.Replace("(Clone)", string.Empty);
+        // The prefab needs an Animal component, since both assignments read it through
+        // GetComponent.
+        animalObj.GetComponent<Animal>().Habitat = this;
+        animalObj.GetComponent<Animal>().Player = _player;
+        return animalObj;
     }
 
     private Vector3 GetPointInside() {
@@ -132,4 +192,19 @@
         point.y -= 0.1f;
         return point;
     }
+
+    private bool TryGetRefillPoint(out Vector3 point) {
+        for (int i = 0; i < RefillPointAttempts; i++) {
+            point = GetPointInside();
+            Vector3 offset = point - _playerTransform.position;
+            // Height is left out, so a player on a cliff above the zone still counts as near.
+            offset.y = 0f;
+            if (offset.magnitude >= RefillPlayerDistance) {
+                return true;
+            }
+        }
+        // Every point was too close to the player, so the herd waits for the next pass.
+        point = Vector3.zero;
+        return false;
+    }
 }
